The item list on non-invoice prints shows only the running number and product name, while invoices also show the VTSZ/SZJ code before the name. Non-invoice prints should show the code the same way when an item has one, so both can be matched to the same goods.

The two item loops treat the first row of an item differently. TetelekNyomtatasaSzamla puts Vtszszj and a ", " separator in front of Megnevezes whenever the code is non-empty. TetelekNyomtatasaNemSzamla joins only the running number, ". " and Megnevezes, so the code is dropped even though each MegjelenitettSzamlaTetel in the loop carries it. Anyone comparing a non-invoice print with an invoice has to go by name alone.

I could repeat the conditional expression in the non-invoice loop, but then the rule for the separator and the missing code would live in two places and could drift apart. I prefer a small private helper, TetelMegnevezese, that builds the text for one item and is called from both loops. The invoice expression moves into it as it stands, so the invoice text remains the same. The comment about the separator moves with it, and the summary of the non-invoice method has to mention the code, because it currently promises only number and name.

Take a first item with code "8471" and name "Egér". The non-invoice row now reads "1. Egér" and will read "1. 8471, Egér"; the invoice text is "8471, Egér" before and after. With a null or empty code, the non-invoice row stays "1. Egér", with no stray comma. A code made only of spaces still counts as present, exactly as the invoice loop already treats it, and I leave that alone.

The row arithmetic does not move: the text is still drawn by one call with one increment, so three items still advance the counter by 6. The line does get longer, and DrawString is given only a point here, so a long name with a code may run further right; the invoice list already accepts that. Since the method is internal, any caller elsewhere will also get the code in its output, which is the intent. A test should pin the helper's text for a filled, an empty and a null code, plus the unchanged row count.

@@ -186,9 +186,19 @@
         }
 
         /// <summary>
-        /// Each item takes two rows: the 1-based number and name, then price, quantity, unit and
-        /// gross value. An empty sequence draws nothing and returns the input row unchanged. Three
-        /// items advance the counter by 6.
+        /// Text that identifies an item in both item lists. The VTSZ/SZJ code and its ", "
+        /// separator are added only when the code is non-empty. Otherwise the text is the name
+        /// alone.
+        /// </summary>
+        private static string TetelMegnevezese(MegjelenitettSzamlaTetel mszt)
+        {
+            return (string.IsNullOrEmpty(mszt.Vtszszj) ? string.Empty : mszt.Vtszszj + ", ") + mszt.Megnevezes;
+        }
+
+        /// <summary>
+        /// Each item takes two rows: the 1-based number with the VTSZ/SZJ code and name, then price,
+        /// quantity, unit and gross value. An empty sequence draws nothing and returns the input
+        /// row unchanged. Three items advance the counter by 6.
         /// </summary>
         internal static int TetelekNyomtatasaNemSzamla(PrintPageEventArgs ev, int sorSzamolasa, IEnumerable<MegjelenitettSzamlaTetel> msztk, int tizedesjegyek)
         {
@@ -196,7 +206,7 @@
             foreach (MegjelenitettSzamlaTetel mszt in msztk)
             {
                 sorszam++;
-                ev.Graphics.DrawString(sorszam.ToString() + ". " + mszt.Megnevezes, BetuAtlag, Brushes.Black, BalFelso.X, BalFelso.Y + LineHeight * ++sorSzamolasa);
+                ev.Graphics.DrawString(sorszam.ToString() + ". " + TetelMegnevezese(mszt), BetuAtlag, Brushes.Black, BalFelso.X, BalFelso.Y + LineHeight * ++sorSzamolasa);
                 // Only the unit price is rounded, to tizedesjegyek digits. The gross value on this
                 // row is printed as stored.
                 ev.Graphics.DrawString(Math.Round(mszt.BruttoEgysegar, tizedesjegyek).ToString(), BetuAtlag, Brushes.Black, BalFelso.X, BalFelso.Y + LineHeight * ++sorSzamolasa);
@@ -220,9 +230,7 @@
             {
                 sorszam++;
                 ev.Graphics.DrawString(sorszam.ToString() + ".", BetuAtlag, Brushes.Black, BalFelso.X, BalFelso.Y + LineHeight * ++sorSzamolasa);
-                // The VTSZ/SZJ code and its ", " separator are added only when the code is
-                // non-empty. Otherwise the line is the name alone.
-                ev.Graphics.DrawString((string.IsNullOrEmpty(mszt.Vtszszj) ? string.Empty : mszt.Vtszszj + ", ") + mszt.Megnevezes, BetuAtlag, Brushes.Black, BalFelso.X + 15, BalFelso.Y + LineHeight * sorSzamolasa);
+                ev.Graphics.DrawString(TetelMegnevezese(mszt), BetuAtlag, Brushes.Black, BalFelso.X + 15, BalFelso.Y + LineHeight * sorSzamolasa);
                 ev.Graphics.DrawString(mszt.NettoEgysegar.ToString(), BetuAtlag, Brushes.Black, BalFelso.X + 10, BalFelso.Y + LineHeight * ++sorSzamolasa);
                 // The quantity ends at x = 88 and the unit starts at x = 90, the same pairing as
                 // in the non-invoice list but shifted left to make room for the VAT columns.
